Title fitting for the stack container only looks at the width it is given, although it receives a full size. A title that is narrow enough keeps the largest font even when that font is taller than the title area, so it spills out vertically. The shortening step also measures the string once per character, from the full length downward, which is slow for long titles. If a caller passes a minimum size above the start size, a null font is dereferenced. Titles should fit the whole box, be shortened efficiently, and never crash.

Today GetTitleFont walks the bold fonts from fontSize down to minFontSize and returns the first one whose StringSize(title).Width is within available.Width. The available parameter is a Size, and the stack container passes titleLabelFrame.Size, yet available.Height is never read. That is the real gap: a title that fits the width always gets the largest such font, regardless of how tall the glyphs are compared with the frame it has to sit in.

Suppose a title of "Notifications" is asked to fit 300 by 20, starting at size 24. Suppose also that the bold fonts from 24 down to 17 all measure more than 20 high, while 16 does not, and that every size fits the 300 width. The present loop returns size 24 on its first pass, and the label is drawn taller than its frame. With the height taken into account, the loop moves past 24 through 17 and returns 16, which fits both ways.

I want one small predicate that decides whether a measured title fits the box, checking width and height together. Only the size loop uses it. A non-positive available height counts as no limit, so anyone who only cares about the width can pass a zero height and keep exactly today's result. The stack container, the only caller, passes a real frame size, so for it the height now matters, which is the point.

Shortening needs more thought, because shortening a single line does not make it any less tall. If no font fits the whole box, I keep the smallest font, the one closest to fitting the height. If the full title already fits the width in that font, I return it untouched rather than cutting a title whose only fault is its height. Only when the width fails as well do I shorten it to the available width, as the present code does. The alternative of folding the height test into the shortening loop would be wrong: every prefix would fail the same way, and the title would end up empty.

The shortening itself currently measures from title.Length - 1 downward, one StringSize per character, until a prefix with "..." fits. Each candidate is the prefix, trimmed at the end, plus the ellipsis. The trimmed prefix of length n + 1 always begins with the trimmed prefix of length n: either the extra character is whitespace and trimming gives back the shorter string, or it extends that string. So the width never decreases as the length grows, and the longest fitting length can be found by halving the range from 1 to title.Length - 1. For a 40-character title that no font fits, today's loop may make up to 39 measurements, while halving needs about six, and the chosen string is the same one the linear scan would pick. Building the candidate string moves into a helper, so the search and the final assignment cannot drift apart.

One edge needs fixing at the same time. If a caller passes a minFontSize larger than fontSize, the size loop never runs, font stays null, and the shortening step throws. Clamping minFontSize to fontSize means at least one font is always fetched. The existing rule that a non-positive minimum means half of fontSize stays as it is and comes first.

The other outcomes stay the same. An empty title that fits returns from the size loop. When no prefix fits, longest stays 0 and the title becomes "", just as the old fallthrough does. When no font fits the width, the smallest font is still returned along with the shortened title. The doc comment has to change, since it now promises fitting to the available size, and it should mention the unlimited non-positive height. The callers of CreateLabel and CreateSmallBackButton are not touched.

A test should pin down that a font taller than the available height is passed over for a smaller one, and that a zero height gives the old width-only answer. It should check that a title that fits the width at the smallest font but not the height comes back unshortened in that font, and that the shortened text for a long title matches what scanning every length downward would give. Finally, a minFontSize above fontSize should return a font rather than throw.

@@ -45,29 +45,57 @@
 
         /// <summary>
         /// The largest bold font from fontSize down to minFontSize (0: half of fontSize) in which
-        /// the title fits the available width; when none does, the smallest, with the title
-        /// shortened to fit and ended with an ellipsis.
+        /// the title fits the available size; when none does, the smallest, with the title
+        /// shortened, if it is too wide, to fit the available width and ended with an ellipsis.
+        /// A non-positive available height sets no limit on the height.
         /// </summary>
         public static FNFont GetTitleFont(FNCanvas canvas, ref string title, int fontSize, Size available, int minFontSize)
         {
             if (minFontSize <= 0) minFontSize = fontSize / 2;
+            if (minFontSize > fontSize) minFontSize = fontSize;
             FNFont font = null;
             for (var size = fontSize; size >= minFontSize; size--)
             {
                 font = canvas.GetFont(size, true);
-                if (font.StringSize(title).Width <= available.Width) return font;
+                if (FitsTitle(font, title, available)) return font;
             }
-            for (var length = title.Length - 1; length > 0; length--)
+            // No font fits the whole box. Only the width grows with the length of the title, so the
+            // smallest font is kept and the title is shortened, if need be, to the available width.
+            if (font.StringSize(title).Width <= available.Width) return font;
+            // Each shortened title extends the next shorter one, so its width never decreases with
+            // the length and the longest one that fits can be searched for by halving.
+            var longest = 0;
+            var low = 1;
+            var high = title.Length - 1;
+            while (low <= high)
             {
-                var shortened = title.Substring(0, length).TrimEnd() + "...";
-                if (font.StringSize(shortened).Width <= available.Width)
+                var length = low + (high - low) / 2;
+                if (font.StringSize(ShortenTitle(title, length)).Width <= available.Width)
                 {
-                    title = shortened;
-                    return font;
+                    longest = length;
+                    low = length + 1;
+                }
+                else
+                {
+                    high = length - 1;
                 }
             }
-            title = "";
+            title = longest > 0 ? ShortenTitle(title, longest) : "";
             return font;
+        }
+
+        /// <summary>
+        /// Whether the title in the font fits the available size; a non-positive height is no limit.
+        /// </summary>
+        static bool FitsTitle(FNFont font, string title, Size available)
+        {
+            var size = font.StringSize(title);
+            return size.Width <= available.Width && (available.Height <= 0 || size.Height <= available.Height);
+        }
+
+        static string ShortenTitle(string title, int length)
+        {
+            return title.Substring(0, length).TrimEnd() + "...";
         }
     }
 }
